Once a code has been scanned and an item loaded, there is no quick way to drop it. The user has to clear the boxes by hand before scanning something else, and the summary button stays disabled until then. Pressing Escape in the code box or the quantity box should throw away the current entry and return to an empty, ready scan.

Today the two key handlers react only to Enter. In the code box, Enter runs the lookup. In the quantity box, Enter submits, through FrmSerial or addItem, unless the field is LightCoral. So when a wrong item comes up, the operator is stuck. This happens after a mis-scan, a quantity code that decoded badly, or a "-" code whose serial is wrong. A red quantity cannot be sent, the scan text stays in the code box, and tbEAN_TextChanged keeps btnNext disabled while that box is not empty. The only way out is to erase fields by hand and refocus, which is awkward on a handheld.

The form already has a routine that does exactly this reset: newItem. It clears every item field and serialNumber, colours the code box green, re-enables btnNext and puts focus back on the code box. It also unchecks cbEnableBack, which it does after every successful add as well, so that is consistent behaviour. I will call it on Escape from both boxes rather than write a second, partial clearing routine that could drift from it. I match Escape with (char)Keys.Escape, since Keys comes from the Windows Forms namespace the file already imports. Setting e.Handled stops the key from reaching the control.

Edge cases follow. Escape in the quantity box must work even when the field is LightCoral, because that is the case where Enter refuses. So the new branch sits beside the Enter check, not inside the colour check. The autoMark path fakes only '\r' and is untouched. Escape sends nothing to pc. itemID and typEvCisla keep their old values, as after any add, and every add still needs a fresh lookup first. A test should pin down three things. First, after Escape tbEAN is empty and LightGreen. Second, serialNumber is cleared. Third, no ADDITEM or ADDTRANITEM request goes out.

For example, suppose item "8590001" is loaded with stock "10(2)" and bal "6", and the operator types 3. The total of 18 is over stock, so the quantity box is red. Today Enter does nothing and Escape does nothing. After this change, Escape leaves an empty green code box with focus on it and btnNext enabled. Likewise, after an unknown code turns the code box LightCoral, Escape now clears it to a green, empty box instead of leaving the bad scan selected.

@@ -48,6 +48,12 @@
             if (e.KeyChar == '\r')
             {
                 getItemDetails();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Escape throws away the scan and any item it loaded.
+                e.Handled = true;
+                this.newItem();
             }
         }
 
@@ -233,6 +239,13 @@
                     }
                 }
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Escape drops the loaded item without sending it, even when the quantity is
+                // marked invalid.
+                e.Handled = true;
+                this.newItem();
+            }
         }
 
         private string activityS = "";
